An artifact's yes/no flags (actual artifact, optional content group member, actual artifact with nested tagged container) start out empty, and an empty flag reads as false. Code that gets false therefore cannot tell whether someone decided "no" or whether nobody has decided yet, short of reading the raw attribute text. Callers holding an Artifact should be able to ask, for each of the three flags separately, whether a yes or no has been recorded. The existing getters and setters must keep their results, the stored values must stay as they are, and the documentation should say what false covers.

The flags on an artifact are stored as attribute text. The initialiser gives the actual-artifact attribute and the nested-tagged attribute an empty string, and its comment explains the consequence: the getters test only for "1", so empty reads as false, while the setters write "1" or "0". The stored data therefore has three states, and the boolean getters can express only two of them.

The same comment says that a set flag can be told apart from one never set. That is true of the text in the attribute, but the getters' documentation gives no hint of it: the actual-artifact getter promises true for an actual artifact and otherwise false, and nothing tells a caller that false may simply mean nobody has looked. A caller who needs the difference has to fetch the attribute by name and know the encoding, which is knowledge that belongs inside this class.

The difference matters because an artifact is probably classified in a separate step after it is created. ModelElementFactory builds it with nothing but the model, so at that point no decision can have been handed over. Code that later wants to classify only the undecided artifacts, or to warn about them, gets the same false for a considered "no" and for an untouched element.

I want one question per flag: has a yes or no been recorded? That gives three public methods, IsActualArtifactDetermined, IsOptionalContentGroupMembershipDetermined and IsActualArtifactWithNestedTaggedContainerDetermined, over one private helper that holds the rule. The flags are decided independently, so a single answer for the whole artifact would be too coarse: it would hide which of them is still open.

The obvious alternative is to turn the existing getters into nullable booleans. That would break any caller that uses them directly in a condition, and probably the IArtifact contract as well. Another option is an extra attribute recording that a flag was set, but that adds to the stored form something the existing text already says. Reading "1" and "0" as recorded and everything else as not recorded needs neither.

Take the nested-container flag on a fresh artifact. Its attribute is the empty string, so IsActualArtifactWithNestedTaggedContainer gives false. After SetActualArtifactWithNestedTaggedContainer(false) the attribute holds "0" and the getter, which tests only for "1", gives false again, so today the two situations look identical. With the new method the first gives false and the second gives true, while the plain getter answers exactly as before.

With SetActualArtifactWithNestedTaggedContainer(true) the attribute holds "1". The plain getter gives true and the new method gives true too, so of the four combinations of the two answers only one cannot occur: a flag that reads as yes but counts as undetermined. That is a useful invariant, and it follows from the helper accepting "1" as one of its two recorded values.

The remaining edge is text that the setters never write, for instance "true" typed into a document by hand. The getters read it as false because it is not "1". I could define determined as not empty, but then "true" would count as a recorded decision and the getter would report it as a "no", which is the opposite of what the author meant. Accepting only the two values the setters write makes such text undetermined, which is the safer reading, and an odd or absent value falls into the same group without a special case.

The documentation has to move with this. Each of the three getters should say that a flag never set also gives false and point to its companion. The nested-container getter needs a little more: its returns text ties the answer to IsActualArtifact, whereas the flag is stored in an attribute of its own and its setter is described as independent of the one behind SetActualArtifact. Adding a sentence about the unset state on top of that description would only confuse, so I restate what true means there as well.

The new methods go in a region of their own rather than among the IArtifact members, because they are not part of that interface. This is a real limit: code that holds only an IArtifact has to have the concrete type to ask the question. Extending the interface would oblige every other implementer, if there are any, to follow, and that is a separate decision. Since these are additions on the class, nothing here changes how the factory creates one or what the setters write.

Membership in an optional content group uses an attribute name owned by OptionalContentGroupMember, not by this class. I pass that same name to the helper so the question is asked of the attribute the flag lives in. That attribute is probably created empty during initialisation like the other two, which is worth checking, because the helper indexes Attributes directly and relies on the entry being there. FormXObject probably has the same ambiguity for its own flag, but I leave that class alone.

A test should create an artifact and check that all three new methods give false while the three getters give false as well. Then it should set each flag to false in turn and check that only the matching method turns true and that its getter still gives false, and repeat with true, expecting true from both. Setting only the nested flag and finding the other two still undetermined pins down the independence. One last case should put "true" into an attribute by hand and expect it to count as undetermined.

@@ -6,6 +6,11 @@
 namespace CyviDor.Model.Impl.Xml
 {
     /// <summary>Concrete implementation of <see cref="IArtifact"/>.</summary>
+    /// <remarks>
+    /// Each yes/no flag of an artifact has three states: yes, no and not yet determined.  The flag
+    /// getters report the last two alike as <c>false</c>; the methods whose names end in
+    /// <c>Determined</c> tell them apart.
+    /// </remarks>
     public class Artifact : PageContentElementContainer, IArtifact
     {
         // Static data.
@@ -67,7 +72,8 @@
             SetAttribute(AttachedAttributeName, string.Empty);
             // An empty value reads as false in the flag getters below, since they test only for
             // "1"; the setters write "1" or "0", so a set flag can be told apart from one never
-            // set.
+            // set. The methods ending in Determined rely on this, so the initial value must stay
+            // different from both "1" and "0".
             SetAttribute(ActualArtifactAttributeName, string.Empty);
             SetAttribute(ActualArtifactWithNestedTaggedContainerAttributeName, string.Empty);
             ActionLogger.GetInstance.Log("CyviDor", "Artifact", "Init", "Finish");
@@ -145,6 +151,8 @@
         /// </summary>
         /// <returns>
         ///   <c>true</c> if this instance is an actual artifact; otherwise, <c>false</c>.
+        ///   A flag that was never set also gives <c>false</c>; see
+        ///   <see cref="IsActualArtifactDetermined"/>.
         /// </returns>
         public bool IsActualArtifact()
         {
@@ -173,6 +181,8 @@
         /// </summary>
         /// <returns>
         ///   <c>true</c> if this instance is an OCG member; otherwise, <c>false</c>.
+        ///   A flag that was never set also gives <c>false</c>; see
+        ///   <see cref="IsOptionalContentGroupMembershipDetermined"/>.
         /// </returns>
         public bool IsOptionalContentGroupMember()
         {
@@ -198,8 +208,10 @@
 
         /// <summary>Determines whether this content is an actual artifact or if it is a tagged container object.</summary>
         /// <returns>
-        ///   <c>true</c> - When <see cref="IsActualArtifact"/> is true.
-        ///   <c>false</c> - When not <see cref="IsActualArtifact"/>.
+        ///   <c>true</c> if this instance is recorded as an actual artifact with a nested tagged
+        ///   container; otherwise, <c>false</c>.
+        ///   A flag that was never set also gives <c>false</c>; see
+        ///   <see cref="IsActualArtifactWithNestedTaggedContainerDetermined"/>.
         /// </returns>
         public bool IsActualArtifactWithNestedTaggedContainer()
         {
@@ -225,5 +237,62 @@
         }
 
         #endregion
+
+        #region Flag State Members
+
+        /// <summary>
+        /// Determines whether a yes or no has been recorded for <see cref="IsActualArtifact"/>.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the flag has been set to either value; <c>false</c> if it is still open.
+        /// </returns>
+        public bool IsActualArtifactDetermined()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "Artifact", "IsActualArtifactDetermined", "Begin");
+            bool isDetermined = IsFlagDetermined(ActualArtifactAttributeName);
+            ActionLogger.GetInstance.Log("CyviDor", "Artifact", "IsActualArtifactDetermined", "Finish");
+            return isDetermined;
+        }
+
+        /// <summary>
+        /// Determines whether a yes or no has been recorded for <see cref="IsOptionalContentGroupMember"/>.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the flag has been set to either value; <c>false</c> if it is still open.
+        /// </returns>
+        public bool IsOptionalContentGroupMembershipDetermined()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "Artifact", "IsOptionalContentGroupMembershipDetermined", "Begin");
+            bool isDetermined = IsFlagDetermined(OptionalContentGroupMember.OptionalContentGroupMemberAttributeName);
+            ActionLogger.GetInstance.Log("CyviDor", "Artifact", "IsOptionalContentGroupMembershipDetermined", "Finish");
+            return isDetermined;
+        }
+
+        /// <summary>
+        /// Determines whether a yes or no has been recorded for
+        /// <see cref="IsActualArtifactWithNestedTaggedContainer"/>.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the flag has been set to either value; <c>false</c> if it is still open.
+        /// </returns>
+        public bool IsActualArtifactWithNestedTaggedContainerDetermined()
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "Artifact", "IsActualArtifactWithNestedTaggedContainerDetermined", "Begin");
+            bool isDetermined = IsFlagDetermined(ActualArtifactWithNestedTaggedContainerAttributeName);
+            ActionLogger.GetInstance.Log("CyviDor", "Artifact", "IsActualArtifactWithNestedTaggedContainerDetermined", "Finish");
+            return isDetermined;
+        }
+
+        /// <summary>Checks whether a flag attribute holds one of the two values the setters write.</summary>
+        /// <param name="attributeName">Name of the flag attribute.</param>
+        private bool IsFlagDetermined(string attributeName)
+        {
+            // Any other text reads as false in the flag getters without anyone having chosen "no",
+            // so it does not count as a recorded decision.
+            string flagValue = Attributes[attributeName].Value;
+            return flagValue == "1" || flagValue == "0";
+        }
+
+        #endregion
     }
 }
